The window can be collapsed from code through SetStartAsCollapsed and checked with IsCollapsed, but the only way to expand it again is the template's collapse button. Hosts need to expand it from code, and that should restore the width, arrow icon and title exactly as a click does. It should also be safe before the expanded width is known.

Today the expand path lives only inside btnCollapseClick. When Width equals _widthCollapsed exactly, it sets Width back to _widthOnStart, points the button's XamlImage at "Icon_ArrowsLeft" and restores Title from _title. Code that calls SetStartAsCollapsed, or checks IsCollapsed, has no matching public way to undo the collapse. A host would have to copy that logic, and it cannot reach the template button cleanly. The click branch also has two weak points. It compares widths with ==, while IsCollapsed allows less than one unit of rounding. And it never checks whether _widthOnStart has been captured yet.

I plan to add a public Expand method that holds the expand logic, and have the click handler's expand branch call it. Calling Expand from the handler keeps a single source of truth for icon, width and title. Expand cannot use the click sender, so it finds the button with GetTemplateChild("btnCollapse"), as SetStartAsCollapsed already does. The Click handler is attached to that same template child in OnApplyTemplate, so the icon update reaches the same control a click would. I keep the collapse branch where it is. SetStartAsCollapsed deliberately leaves Title alone, and folding the two collapse paths together would change that.

Expand first clears _startCollapsed. Otherwise a host that collapses, then expands, before the first qualifying size change would still see OnWindowSizeChanged call SetStartAsCollapsed again after the capture. After that, Expand returns early when _widthOnStart is still 0 or when IsCollapsed() is false. This avoids writing a width of 0 and avoids touching an already expanded window. The click branch now tests IsCollapsed() instead of Width == _widthCollapsed, so both paths agree on what "collapsed" means.

Two examples. With _widthOnStart at 420 and Width at 59, a click gives Width 420, the left arrow icon and the original title, both before and after the change. With Width at 59.4, the current handler falls into the else branch and sets 59 again, so the window stays collapsed. With the change, IsCollapsed() is true and the window expands to 420. A third case: SetStartAsCollapsed runs before the width is captured, and then the button is clicked. The current code sets Width to 0. Now the click only drops the pending collapse and leaves the width unchanged. These are the caller-visible differences, along with the new public member.

A test should check several things. Expand after a collapse restores _widthOnStart, the "Icon_ArrowsLeft" reference and _title. Expand on an expanded window is a no-op. Expand before capture leaves Width unchanged and stops the deferred re-collapse in OnWindowSizeChanged. A width within one unit of _widthCollapsed expands on click. The XAML needs no change, and SetStartAsCollapsed and IsCollapsed keep their signatures.

@@ -165,15 +165,9 @@
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
         //Expande
-        if (Width == _widthCollapsed)
-        {
-            Width = _widthOnStart;
-
-            ((sender as Button)?.Content as Wpf.Styles.Controls.XamlImage)?
-                .SetResourceReference(
-                 TemplateProperty, "Icon_ArrowsLeft");
-
-            Title = _title;
+        if (IsCollapsed())
+        {
+            Expand();
         }
         //Contrae
         else
@@ -187,6 +181,29 @@
         }
     }
 
+    /// <summary>
+    /// Expande las vistas desde código, igual que el botón de colapsar.
+    /// </summary>
+    public void Expand()
+    {
+        // A collapse requested before the width is captured must not be applied again.
+        _startCollapsed = false;
+
+        // Without a captured width there is nothing to return to.
+        if (_widthOnStart == 0 || !IsCollapsed())
+        {
+            return;
+        }
+
+        Width = _widthOnStart;
+
+        ((GetTemplateChild("btnCollapse") as Button)?.Content as Wpf.Styles.Controls.XamlImage)?
+            .SetResourceReference(
+             TemplateProperty, "Icon_ArrowsLeft");
+
+        Title = _title;
+    }
+
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
